The terrain queued-rebuild shortcut can only be switched off with Stop. Stop wipes the install state, and getting the shortcut back means a full Install, which revalidates the IL and unpatches and repatches HaveQueuedRebuild. That makes it awkward to turn the optimization off for a while, for example to compare behaviour or rule it out while chasing a terrain problem, and then turn it back on. Pausing and resuming should be cheap, and the pause should survive a reinstall. Callers also have no way to ask whether the shortcut is actually answering queries right now.

Today the injected prologue in HaveQueuedRebuild(Vector3, float) calls TryQuery. TryQuery declines, and the original body runs, when _enabled is false or when ContractUnpatched reports foreign Harmony hooks. The only thing that sets _enabled to false from outside is Stop. Stop also clears _installed, _owner, _states, _ownQueryPatch and _scratch. Resuming after Stop therefore means calling Install again, and Install runs ValidateDependencies, unpatches Rewrite from Query, patches it back with Priority.Last and looks up its own transpiler again. That is a lot of work, and it re-jits the target method, just to flip a switch.

I want a separate suspension flag that TryQuery honours alongside _enabled. While it is set, TryQuery returns false at once, so the injected code branches to the untouched original body. Nothing about the install changes: _states, _ownQueryPatch, _scratch and the transpiler all stay as they are, and resuming is only a matter of clearing the flag. I will expose this as SetSuspended(bool). It returns whether the call actually changed the setting, so a caller driven by a config toggle can tell a real transition from a repeat.

The code suggests another route: flip _enabled directly in a toggle method. I am rejecting that because _enabled means "Install succeeded and Stop has not run", and the install and teardown paths own it. If a toggle wrote to it, resuming after Stop would turn on a shortcut that has no valid _scratch and no recorded patch state, and the first query that passed the compatibility check would dereference a null list. A separate _suspended field can only narrow when TryQuery answers, never widen it, so no such hazard exists.

Suspension is a user preference rather than install state, so Stop deliberately does not reset it. It outlives Stop and Install. If the module is restarted while suspended, Install still validates and patches as before, but the shortcut stays paused until someone resumes it. To make that visible, Install's success message gains a "(suspended)" suffix in that case. When not suspended, the message text is exactly as today. I will mend the Stop summary and the header comment so they describe the suspension alongside the existing behaviour.

In TryQuery the new check goes between the _enabled test and ContractUnpatched. The order matters. If ContractUnpatched ran first, a suspended shortcut with foreign hooks present would still set _warned and log the fallback message, even though the fallback has nothing to do with those hooks. With the suspension test first, nothing is logged while paused. After a resume, the compatibility message can still appear once, on the first call that sees foreign hooks, if it has not already been logged for this install.

SetSuspended logs the transition only while _installed is true. Changing the preference before any install, or after Stop, is silent, because there is no running shortcut to pause. The Install message then reports the state. A repeated call with the same value returns false and logs nothing, so a config handler that fires on every reload does not spam the log.

For the status question I add a read-only IsActive. It is true only when _enabled is set, _suspended is clear, and HarmonyPatchCompatibility.AllowsOnlyTargetTranspiler passes on the recorded _states and _ownQueryPatch. It calls the compatibility helper directly rather than going through ContractUnpatched, so reading the status never consumes the one-time warning. When not installed, _enabled is false and the expression short-circuits before the compatibility helper sees the empty _states array.

Here is an example. Take a registry of [C inside, queued], installed with no foreign hooks. Today TryQuery clears the scratch list, finds C, sets result to true and returns true, so the prologue returns true without the original body. After SetSuspended(true), which returns true and logs "Suspended live Heightmap queued-rebuild lookup optimization.", TryQuery returns false without clearing anything. The original body then clears s_tempHmaps, fills it via FindHeightmap and returns true as well, so the answer is the same and only the path differs. Meanwhile IsActive reads false. A second SetSuspended(true) returns false and stays silent. SetSuspended(false) returns true, logs the resume message, and the next query is answered by the shortcut again, with IsActive true.

Another case is Stop, then SetSuspended(true), then Install. Stop clears the install state but leaves the flag. The SetSuspended call changes the setting and returns true, but logs nothing because _installed is false. Install then validates and patches normally and logs "Installed live Heightmap queued-rebuild lookup optimization (suspended).", and every query takes the original path until a resume.

A test should pin several things down. TryQuery must return false while suspended, even with _enabled true and a compatible patch state. Suspension must not trigger the compatibility warning. SetSuspended's return value must reflect only real changes. The flag must survive Stop followed by Install. IsActive must match whether TryQuery would answer and must not flip _warned. The existing InstallModule and StopOptionalRuntimeModule call sites pass Install and Stop as before, and their signatures are untouched, so the module wiring keeps working unchanged.

@@ -4,9 +4,10 @@
  * the point and has a pending rebuild, instead of first collecting every matching heightmap into
  * the shared scratch list. Install checks that the rewritten method and the members it stands in
  * for still have the exact IL shapes assumed here, then adds the transpiler last. At run time
- * TryQuery answers only while enabled and while the recorded Harmony patch state passes the
- * compatibility check; otherwise the injected code jumps into the untouched original body. Stop
- * only switches the shortcut off, and the transpiler stays.
+ * TryQuery answers only while enabled, not suspended, and while the recorded Harmony patch state
+ * passes the compatibility check; otherwise the injected code jumps into the untouched original
+ * body. Stop only switches the shortcut off, and the transpiler stays; suspending pauses it
+ * without touching Install's state, and resuming needs no new validation or patch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// </summary>
     private static List<Heightmap> _scratch;
     private static bool _enabled;
+    /// <summary>
+    /// User choice to pause the shortcut; kept across Stop and Install, unlike the install state.
+    /// </summary>
+    private static bool _suspended;
     private static bool _installed;
     private static bool _warned;
     private static string _owner;
@@ -80,7 +85,9 @@
             _installed = true;
             _enabled = true;
             _warned = false;
-            LiquidStuckFixPlugin.Log.LogInfo("Installed live Heightmap queued-rebuild lookup optimization.");
+            LiquidStuckFixPlugin.Log.LogInfo(_suspended
+                ? "Installed live Heightmap queued-rebuild lookup optimization (suspended)."
+                : "Installed live Heightmap queued-rebuild lookup optimization.");
         }
         catch (Exception ex)
         {
@@ -99,8 +106,41 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the shortcut without unpatching or revalidating: while suspended TryQuery
+    /// declines and the original body runs. The choice outlives Stop and Install, so a later install
+    /// stays suspended until resumed. Returns whether the call changed the setting; changes are
+    /// logged only while installed.
+    /// </summary>
+    internal static bool SetSuspended(bool suspended)
+    {
+        if (_suspended == suspended)
+        {
+            return false;
+        }
+
+        _suspended = suspended;
+        if (_installed)
+        {
+            LiquidStuckFixPlugin.Log.LogInfo(suspended
+                ? "Suspended live Heightmap queued-rebuild lookup optimization."
+                : "Resumed live Heightmap queued-rebuild lookup optimization.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while TryQuery would answer right now: installed, not stopped or suspended, and the
+    /// compatibility check passes. Reading it never logs or consumes the one-time warning.
+    /// </summary>
+    internal static bool IsActive =>
+        _enabled && !_suspended &&
+        HarmonyPatchCompatibility.AllowsOnlyTargetTranspiler(_states, _ownQueryPatch);
+
+    /// <summary>
     /// Disables the shortcut without unpatching: the injected code keeps calling TryQuery, which
-    /// now returns false, so the original body runs. Install can be called again later.
+    /// now returns false, so the original body runs. Install can be called again later. A
+    /// suspension set through SetSuspended is kept.
     /// </summary>
     internal static void Stop()
     {
@@ -121,7 +161,9 @@
     internal static bool TryQuery(Vector3 point, float radius, out bool result)
     {
         result = false;
-        if (!_enabled || !ContractUnpatched())
+        // Suspension is checked before the compatibility check so a paused shortcut never logs
+        // the fallback warning.
+        if (!_enabled || _suspended || !ContractUnpatched())
         {
             return false;
         }
